Settings chosen while the card has no session never reach the hardware. The accessor keeps the control word, marker offset and sample count when no session is open, but nothing writes them out once a session is attached or the N5110A image is loaded. Marker settings are not kept at all. A caller that configures first and opens the card afterwards streams with whatever the registers happen to hold. The kept settings, markers included, should be written whenever a session is attached and again after the image loads. A marker that cannot be converted should leave neither the card nor the kept settings half-updated.

The accessor is built so that it can be used before a session exists. The class summary says that without a session the settings are kept and the commands do nothing, and every setter follows that rule. `setControl` updates `m_control` and then calls `writeRegister`, which returns quietly when `HasSession` is false. `MarkerOffset` and `NumberOfSamples` store their values in `m_markerOffset` and `m_numberOfSamples` in the same way before writing. `CloseSession` even notes that the cached settings stay after the session is nulled.

The gap is what happens next. The `Session` setter is just `m_session = value`, and `LoadImage` is `HasSession && m_session.LoadImage(imageName)`. Neither writes anything. A value set before a session exists is kept in a field and then left there. Take a caller that creates the accessor with `new N5110Accessor()`, sets `NumberOfSamples` to 10, and only then attaches a session. Today `writeRegister64` skips both writes, and the register at 0x10 stays at whatever the card held. `m_numberOfSamples` is 10 and `IsComplete` compares against 10, but the card was never told. The same goes for the control bits such as `DumpBits`, `IsTestRun` and the trigger polarities, which the streaming code sets on the accessor.

Markers are in a worse state. `SetMarker` writes fourteen registers straight from the `MarkerConfiguration` it is handed and keeps nothing. If there is no session at that moment, the marker is lost for good. A later session cannot get it back without the caller calling `SetMarker` again.

Loading the image matters as well. Loading an FPGA image probably leaves the application's registers at their power-up values. Settings written to a freshly opened session before `LoadImage` would then be wiped by the load. So the kept settings should go out both when a session is attached and after a successful image load. I cannot confirm the register behaviour of the image load from here, and it still has to be checked. Writing the same values a second time is harmless either way.

The plan is one private routine, `writeSettings`, that writes everything the accessor keeps to the current session. That means the control word to `ControlRegister`, the marker offset with the same unchecked cast `MarkerOffset` uses, and the sample count through `writeRegister64`, low word first. Then comes every kept marker. The `Session` setter calls it after storing the new session. `LoadImage` calls it only when the load succeeded, and still returns the same boolean it does today. `writeSettings` checks `HasSession` itself, so setting `Session` to null writes nothing and does not walk the markers.

For the markers I need something to replay. Keeping a reference to the `MarkerConfiguration` is tempting but fragile. Its arrays belong to the caller and may change after the call, so a later replay could send values the caller never asked for at that moment. Instead I keep the nine register values that `SetMarker` works out, in a small private `MarkerSettings` class that also records the marker number. The instances go in a `SortedList` keyed by that number, so a second `SetMarker` for the same marker replaces the first. A replay then writes markers in ascending order, which is deterministic and easy to test. That needs `using System.Collections;`. The file is written without generics, and `SortedList` fits that style.

`SetMarker` is then split. It first builds the `MarkerSettings` with exactly the expressions used today. The type and range fields use unchecked casts to `uint`. The invert flag goes through `Convert.ToUInt32`. The pulse values are taken as they are, and Greater and Less go through `Convert.ToInt64` followed by the unchecked cast to `ulong`. It stores the object, then hands it to a `writeMarker` helper that holds the block arithmetic and the nine writes in the same order as now. Both `SetMarker` and `writeSettings` use that helper, so the register layout is written down in one place only. The worked example about marker 1 moves with the arithmetic into the helper.

One visible difference follows from computing first and writing afterwards. Today, if `config.Greater[n]` is outside the long range, `Convert.ToInt64` throws an `OverflowException`. By then the type, invert, pulse and range registers of that marker have already been written, so the card holds a half-updated marker. With the new order the exception comes before any register is written and before anything is stored. The card and the kept settings both keep the previous marker. The exception type and message do not change. I want this behaviour because the kept copy is now replayed. A half-written marker on the card that disagreed with the kept copy would be confusing.

I considered an internal method that callers could use to push settings on demand. Attaching a session and loading the image are the two points where the card can lose or miss settings, and both already pass through this class. Doing it there means no caller needs to learn a new step. The existing setters still write immediately when a session is present, so nothing changes for a caller that opens the card first.

Some edge cases. If no marker was ever set, the list is empty and only the three scalar settings are written. When nothing was ever set, `writeSettings` writes 0 to the control register, 0 to the marker offset and 0 to both sample-count words. The card probably holds those values after the image loads anyway. Writing them brings a reused card back in line with what the accessor reports. Reassigning the same session object simply writes the same values again. `CloseSession` still closes and nulls the session without writing. Its comment now says the kept settings go to the next session.

Nothing here touches the streaming state. `m_samplesSent`, `m_isStarted` and `m_isPrecharged` are still driven only by `Start`, `ResetSandbox` and the page transfers. The replay uses `writeRegister`, not `command`, so attaching a session never issues a start or a reset. The status register is still only read, never written.

Two examples. First, `NumberOfSamples = 10` with no session, then a session is attached. Today register 0x10 is never written and 0x14 is never written. With the change, the setter writes 10 at 0x10 and 0 at 0x14 at attach time, and writes them again after `LoadImage` returns true. Second, `SetMarker` for marker 1 with no session, then attach. Today the marker is gone. With the change its type lands at 0x80 and its pulse width at 0x90 and 0x94, as soon as the session is set.

A test with a recording session should pin this down. It sets `NumberOfSamples`, `DumpBits` and a marker before assigning the session, then reads back 0x10, 0x04 and the marker block. It should check that `LoadImage` returning true writes them again and returning false does not. It should check that a second `SetMarker` for the same number replaces the kept values. And it should check that a marker with an out-of-range Greater throws with no register of that block written.

The header comment and the class summary both describe the no-session behaviour. I extend them to say that the kept settings are written on attach and after the image loads, so neither comment becomes wrong.

@@ -3,9 +3,12 @@
  * the card's session. Control settings are kept in a cached word and the whole word is rewritten
  * on each change. Commands write one bit to the command register. The started, precharged and
  * samples-sent state is tracked here from Start, ResetSandbox and the page transfers, not read
- * back from the card. IsComplete compares the samples sent with NumberOfSamples.
+ * back from the card. IsComplete compares the samples sent with NumberOfSamples. Settings made
+ * without a session, markers included, are kept and written to the card when a session is
+ * attached and again after the image loads.
  */
 using System;
+using System.Collections;
 using Agilent.BasebandStudio.N5101A;
 
 namespace Agilent.BasebandStudio.N5110A.Resources
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// The N5101A card end of the stream.  Pages are sent to the card through its
 	/// session, and the N5110A application is programmed through the card's registers.
-	/// Without a session the settings are kept and the commands do nothing.
+	/// Without a session the settings are kept and the commands do nothing; the kept settings
+	/// are written to the card when a session is attached and again when the image loads.
 	/// </summary>
 	internal class N5110Accessor:Hose
 	{
@@ -79,11 +83,38 @@
 		private ulong m_samplesSent = 0;
 		private bool m_isStarted = false;
 		private bool m_isPrecharged = false;
+		/// <summary>
+		/// The register values of every marker set so far, keyed by marker number, so that they
+		/// can be written again to a later session or after the image loads.
+		/// </summary>
+		private SortedList m_markers = new SortedList();
+
+		/// <summary>
+		/// The register values of one marker, as SetMarker worked them out.
+		/// </summary>
+		private class MarkerSettings
+		{
+			internal int Number;
+			internal uint Type;
+			internal uint Invert;
+			internal ulong PulsePeriod;
+			internal ulong PulseWidth;
+			internal ulong PulseStart;
+			internal uint RangeSrc;
+			internal uint RangeRelationship;
+			internal ulong Greater;
+			internal ulong Less;
+		}
 
 		internal N5101ASession Session
 		{
 			get{return m_session;}
-			set{m_session = value;}
+			set
+			{
+				m_session = value;
+				// A new session gets the settings that were kept while there was none.
+				writeSettings();
+			}
 		}
 
 		internal bool HasSession
@@ -96,7 +127,7 @@
 			if(HasSession)
 			{
 				// Nulling the session makes later register writes and commands skip the hardware,
-				// while the cached settings stay.
+				// while the cached settings stay and are written to the next session attached.
 				m_session.Close();
 				m_session = null;
 			}
@@ -187,21 +218,25 @@
 		/// </summary>
 		internal void SetMarker(MarkerStruct.MarkerConfiguration config, int n)
 		{
-			// For n = 1 the block is 0x80: the type goes to 0x80 and the pulse width to 0x90 (low
-			// word) and 0x94 (high word).
-			int block = MarkerRegisters + n * MarkerBlockSize;
-			writeRegister(block + MarkerType, unchecked((uint)config.Mkr[n]));
-			writeRegister(block + MarkerInvert, Convert.ToUInt32(config.InverseMkr[n]));
-			writeRegister64(block + MarkerPulsePeriod, config.Pulse_period[n]);
-			writeRegister64(block + MarkerPulseWidth, config.Pulse_width[n]);
-			writeRegister64(block + MarkerPulseStart, config.Pulse_start[n]);
-			writeRegister(block + MarkerRangeSrc, unchecked((uint)config.DynamicSrc[n]));
-			writeRegister(block + MarkerRangeRelationship, unchecked((uint)config.DynamicType[n]));
+			// Every value is worked out before anything is written or kept, so a Greater or Less
+			// that cannot be converted throws with the card and the kept settings untouched.
+			MarkerSettings marker = new MarkerSettings();
+			marker.Number = n;
+			marker.Type = unchecked((uint)config.Mkr[n]);
+			marker.Invert = Convert.ToUInt32(config.InverseMkr[n]);
+			marker.PulsePeriod = config.Pulse_period[n];
+			marker.PulseWidth = config.Pulse_width[n];
+			marker.PulseStart = config.Pulse_start[n];
+			marker.RangeSrc = unchecked((uint)config.DynamicSrc[n]);
+			marker.RangeRelationship = unchecked((uint)config.DynamicType[n]);
 			// Convert.ToInt64 rounds the double to the nearest integer (ties go to even) and
 			// throws OverflowException outside the long range. The unchecked cast then keeps the
 			// sign bits, so -1.0 becomes 0xFFFFFFFFFFFFFFFF.
-			writeRegister64(block + MarkerGreater, unchecked((ulong)Convert.ToInt64(config.Greater[n])));
-			writeRegister64(block + MarkerLess, unchecked((ulong)Convert.ToInt64(config.Less[n])));
+			marker.Greater = unchecked((ulong)Convert.ToInt64(config.Greater[n]));
+			marker.Less = unchecked((ulong)Convert.ToInt64(config.Less[n]));
+			// A later SetMarker for the same marker replaces the kept values.
+			m_markers[n] = marker;
+			writeMarker(marker);
 		}
 		#endregion
 
@@ -247,7 +282,14 @@
 		/// <returns>true when the image loaded</returns>
 		internal bool LoadImage()
 		{
-			return HasSession && m_session.LoadImage(imageName);
+			if(!HasSession || !m_session.LoadImage(imageName))
+			{
+				return false;
+			}
+			// Loading the image probably leaves the application's registers at their power-up
+			// values, so the kept settings are written again.
+			writeSettings();
+			return true;
 		}
 		#endregion
 
@@ -380,5 +422,39 @@
 			writeRegister(offset, (uint)(value & 0xFFFFFFFF));
 			writeRegister(offset + 4, (uint)(value >> 32));
 		}
+
+		/// <summary>
+		/// Writes every kept setting to the session: the control word, the marker offset, the
+		/// number of samples and each marker set so far, in marker order.
+		/// </summary>
+		private void writeSettings()
+		{
+			if(HasSession)
+			{
+				writeRegister(ControlRegister, m_control);
+				writeRegister(MarkerOffsetRegister, unchecked((uint)m_markerOffset));
+				writeRegister64(NumberOfSamplesRegister, m_numberOfSamples);
+				foreach(MarkerSettings marker in m_markers.Values)
+				{
+					writeMarker(marker);
+				}
+			}
+		}
+
+		private void writeMarker(MarkerSettings marker)
+		{
+			// For n = 1 the block is 0x80: the type goes to 0x80 and the pulse width to 0x90 (low
+			// word) and 0x94 (high word).
+			int block = MarkerRegisters + marker.Number * MarkerBlockSize;
+			writeRegister(block + MarkerType, marker.Type);
+			writeRegister(block + MarkerInvert, marker.Invert);
+			writeRegister64(block + MarkerPulsePeriod, marker.PulsePeriod);
+			writeRegister64(block + MarkerPulseWidth, marker.PulseWidth);
+			writeRegister64(block + MarkerPulseStart, marker.PulseStart);
+			writeRegister(block + MarkerRangeSrc, marker.RangeSrc);
+			writeRegister(block + MarkerRangeRelationship, marker.RangeRelationship);
+			writeRegister64(block + MarkerGreater, marker.Greater);
+			writeRegister64(block + MarkerLess, marker.Less);
+		}
 	}
 }
